The run settings dialog keeps the four edge offset fields on their own path. They only reach the registry through the update-offset action, and OK and Close ignore them. Two things are missing.

First, nothing tells the user that typed offsets have not been applied yet, so it is easy to press OK and assume they were saved.

Second, there is no way to throw away a bad offset entry and get the stored values back without closing and reopening the dialog.

The view model should report whether the offset texts still differ from the registry, and it should offer an action that restores the stored offsets.

Today the constructor reads EdgeOffsetX, EdgeOffsetY, SpyEdgeOffsetX and SpyEdgeOffsetY straight from the `TaskExec\Settings` key with WTRegistry.GetString. It assigns them to the four string properties and then forgets what it read. OnUpdateOffset writes the four fields back unchecked. SaveSettings, called from OnOK, deliberately leaves them out. The view model therefore holds no memory of what the registry contains, so it cannot tell the view whether the text boxes hold applied or unapplied values. It also cannot put the old values back. That gap is the cause of both complaints: the separate save path is intentional, but it has no state to go with it.

I want the view model to remember the stored value of each offset. I will add four private fields next to the existing offset fields, holding the strings as last read from or written to the registry. The comparison against these fields becomes a read-only OffsetsModified property. It is true when any of the four current texts differs from its stored counterpart. I use string.Equals, which compares ordinally and treats two nulls as equal. That matters if GetString returns null for a missing value. An untouched field then still counts as unmodified.

For OffsetsModified to reach the view, every offset setter must raise a change notification for it as well as for itself. The simplest way that fits the existing property style is a second RaisePropertyChanged("OffsetsModified") call in each of the four one-line setters. Keeping an explicit dirty flag that the setters set would be the other obvious choice. It would not clear itself when a user types a value and then types the original back, while the computed comparison does. It also cannot drift out of step with the fields.

OnUpdateOffset has to record the fields it just wrote as the new stored values and raise OffsetsModified, so the indicator drops to false after applying. It keeps writing exactly what was typed, with no validation. That stays out of scope, and its doc comment gets one added sentence instead of a rewrite.

For restoring, the constructor's four GetString calls move into a private LoadOffsets helper. It fills the stored fields first and then assigns the public properties from them. A new RevertOffsets command calls the same helper. I prefer rereading the registry over copying from the stored fields. Revert then means "show what the registry holds now", and the constructor and the revert action share one code path. The call sits in the constructor at the same position the four assignments had, after ShowFirstRun and before LogName, so the order of initialisation before ShowWindow does not change. The existing comment about raw, unparsed registry strings still applies to the helper call, so it stays above it.

Because LoadOffsets sets the stored fields before the properties, each setter's OffsetsModified notification during loading compares a freshly loaded text against a freshly loaded stored value. Once the four assignments finish, OffsetsModified is false. While it is running, a notification may briefly see a mismatch for an offset not yet assigned. That is harmless, because the final notification reflects the settled state.

Here is an example. The registry holds "12" for EdgeOffsetX and the user types "15". Today nothing in the view model distinguishes this from the stored value, and pressing OK silently leaves "12" in the registry. With the change, OffsetsModified becomes true as soon as the text changes. Running UpdateOffset writes "15", records "15" as stored, and OffsetsModified returns to false. If the user then types "abc" and invokes RevertOffsets, the field shows "15" again and OffsetsModified is false. Today the only way back is Close and reopen.

There is one edge case. If a value is missing and GetString returns null, clearing the text box to an empty string makes OffsetsModified true. Applying would write an empty string where none existed before, so reporting a difference is correct. The whole feature is local to this class. The caller that constructs the view model with only a window provider keeps compiling and behaves as before. OK, Close, SaveSettings and the RunSettings handling are untouched. The header comment describes the offsets' separate path, so it gains a sentence about reverting and the modified indicator.

A test with a fake window provider and seeded registry values should pin down four things. OffsetsModified is false right after construction. It becomes true after setting any one offset to a different string, and false again after setting it back. It is false after UpdateOffset, and the registry holds the typed text. RevertOffsets restores the registry strings without writing anything. A further check should confirm that a PropertyChanged event for OffsetsModified fires on each offset setter, since a view binding depends on it.

The view will need a binding for the indicator and a button for RevertOffsets. That belongs to the XAML and can follow separately. Until then the new members are simply unused, and nothing existing relies on them.

@@ -3,7 +3,8 @@
  * and four edge offset strings from the registry, then shows the window. OK saves only the
  * RunSettings values through SaveSettings and closes, while Close discards edits. The edge offsets
  * take a separate path: only UpdateOffset writes them to the registry, whether or not OK or Close
- * follows.
+ * follows. RevertOffsets reads them back from the registry, dropping typed text, and OffsetsModified
+ * tells whether the typed offsets still differ from what was last read or written.
  */
 namespace RalroTia.ViewModel.Dialogs.Configure;
 
@@ -34,6 +35,11 @@
     private string          m_EdgeOffsetY;
     private string          m_SpyEdgeOffsetX;
     private string          m_SpyEdgeOffsetY;
+    // Offset strings as last read from or written to the registry, used to detect unapplied edits.
+    private string          m_StoredEdgeOffsetX;
+    private string          m_StoredEdgeOffsetY;
+    private string          m_StoredSpyEdgeOffsetX;
+    private string          m_StoredSpyEdgeOffsetY;
 
     public ConfigureRunViewModel(IWindowProvider genericWindow)
     {
@@ -50,10 +56,7 @@
         ShowFirstRun = true;
         // Offsets are kept as raw registry strings, unparsed, and are written back exactly as
         // typed.
-        EdgeOffsetX = WTRegistry.GetString(@"TaskExec\Settings", "EdgeOffsetX");
-        EdgeOffsetY = WTRegistry.GetString(@"TaskExec\Settings", "EdgeOffsetY");
-        SpyEdgeOffsetX = WTRegistry.GetString(@"TaskExec\Settings", "SpyEdgeOffsetX");
-        SpyEdgeOffsetY = WTRegistry.GetString(@"TaskExec\Settings", "SpyEdgeOffsetY");
+        LoadOffsets();
         // Default name shown in the dialog; SaveSettings does not write it.
         LogName = "Untitled1.log";
 
@@ -110,28 +113,43 @@
     public string EdgeOffsetX
     {
         get { return m_EdgeOffsetX; }
-        set { m_EdgeOffsetX = value; RaisePropertyChanged("EdgeOffsetX"); }
+        set { m_EdgeOffsetX = value; RaisePropertyChanged("EdgeOffsetX"); RaisePropertyChanged("OffsetsModified"); }
     }
     public string EdgeOffsetY
     {
         get { return m_EdgeOffsetY; }
-        set { m_EdgeOffsetY = value; RaisePropertyChanged("EdgeOffsetY"); }
+        set { m_EdgeOffsetY = value; RaisePropertyChanged("EdgeOffsetY"); RaisePropertyChanged("OffsetsModified"); }
     }
     public string SpyEdgeOffsetX
     {
         get { return m_SpyEdgeOffsetX; }
-        set { m_SpyEdgeOffsetX = value; RaisePropertyChanged("SpyEdgeOffsetX"); }
+        set { m_SpyEdgeOffsetX = value; RaisePropertyChanged("SpyEdgeOffsetX"); RaisePropertyChanged("OffsetsModified"); }
     }
     public string SpyEdgeOffsetY
     {
         get { return m_SpyEdgeOffsetY; }
-        set { m_SpyEdgeOffsetY = value; RaisePropertyChanged("SpyEdgeOffsetY"); }
+        set { m_SpyEdgeOffsetY = value; RaisePropertyChanged("SpyEdgeOffsetY"); RaisePropertyChanged("OffsetsModified"); }
+    }
+    /// <summary>
+    /// True while any offset text differs from what the registry last held, that is, while typed
+    /// offsets have not been applied with UpdateOffset.
+    /// </summary>
+    public bool OffsetsModified
+    {
+        get
+        {
+            return !string.Equals(m_EdgeOffsetX, m_StoredEdgeOffsetX)
+                || !string.Equals(m_EdgeOffsetY, m_StoredEdgeOffsetY)
+                || !string.Equals(m_SpyEdgeOffsetX, m_StoredSpyEdgeOffsetX)
+                || !string.Equals(m_SpyEdgeOffsetY, m_StoredSpyEdgeOffsetY);
+        }
     }
 
     public ICommand UpdateOffset { get { return CommandFactory.GetCommand(OnUpdateOffset); } }
     /// <summary>
     /// Writes the current offset strings without checking them, so an empty or non-numeric entry is
-    /// stored as it is; the RunSettings values are left untouched.
+    /// stored as it is; the RunSettings values are left untouched. The written strings become the
+    /// stored values, so OffsetsModified turns false.
     /// </summary>
     private void OnUpdateOffset(object parameter)
     {
@@ -139,6 +157,36 @@
         WTRegistry.SetString(@"TaskExec\Settings", "EdgeOffsetY", m_EdgeOffsetY);
         WTRegistry.SetString(@"TaskExec\Settings", "SpyEdgeOffsetX", m_SpyEdgeOffsetX);
         WTRegistry.SetString(@"TaskExec\Settings", "SpyEdgeOffsetY", m_SpyEdgeOffsetY);
+        m_StoredEdgeOffsetX = m_EdgeOffsetX;
+        m_StoredEdgeOffsetY = m_EdgeOffsetY;
+        m_StoredSpyEdgeOffsetX = m_SpyEdgeOffsetX;
+        m_StoredSpyEdgeOffsetY = m_SpyEdgeOffsetY;
+        RaisePropertyChanged("OffsetsModified");
+    }
+
+    public ICommand RevertOffsets { get { return CommandFactory.GetCommand(OnRevertOffsets); } }
+    /// <summary>
+    /// Discards typed offsets by reading the four strings from the registry again; nothing is written.
+    /// </summary>
+    private void OnRevertOffsets(object parameter)
+    {
+        LoadOffsets();
+    }
+
+    /// <summary>
+    /// Reads the four offset strings from the registry, remembers them as the stored values and shows
+    /// them, so OffsetsModified is false afterwards.
+    /// </summary>
+    private void LoadOffsets()
+    {
+        m_StoredEdgeOffsetX = WTRegistry.GetString(@"TaskExec\Settings", "EdgeOffsetX");
+        m_StoredEdgeOffsetY = WTRegistry.GetString(@"TaskExec\Settings", "EdgeOffsetY");
+        m_StoredSpyEdgeOffsetX = WTRegistry.GetString(@"TaskExec\Settings", "SpyEdgeOffsetX");
+        m_StoredSpyEdgeOffsetY = WTRegistry.GetString(@"TaskExec\Settings", "SpyEdgeOffsetY");
+        EdgeOffsetX = m_StoredEdgeOffsetX;
+        EdgeOffsetY = m_StoredEdgeOffsetY;
+        SpyEdgeOffsetX = m_StoredSpyEdgeOffsetX;
+        SpyEdgeOffsetY = m_StoredSpyEdgeOffsetY;
     }
 
     public ICommand BrowseRobFolderCommand { get { return CommandFactory.GetCommand(OnSelectRobFolder); } }
